The migration that sets UseProxy on computer group settings is harder to read than its job warrants. The special group id -10 is a bare number repeated in the code with no stated meaning, ids travel in a needless wrapper object, and the update step changes a loaded row only to read the value straight back. Make it simpler and state the special group's role once. Every group must end up with the same stored data as today.

The migration does two things: it writes false into UseProxy for group -10, then null for every other group that has a settings row. The literal -10 stands once in the first call and again in the filter that excludes that group from the loop. The two must always agree, because if they drifted apart the special group would be picked up by the loop and its false replaced by null. Nothing in the code says that they are the same thing, so I want one private constant, with a short comment giving the rule, used in both spots. The remark about the assumed row can then refer to it too.

The id list has its own awkwardness. Each row is projected into an anonymous object with a single ComputerGroupId property, and the loop variable, called id, is that object and not an id, so the call has to unwrap it. Projecting the value directly makes the list a list of ids and the loop reads as it should.

In SetNewUseProxyGroupSettings the loaded row is kept around longer than it is needed. Its Data is overwritten with the serialized settings, but that object is never saved; the new value is only read back from it inside the update expression. The update filter likewise takes the id from the loaded row, although that row was selected precisely because its id equals the computerGroupId argument. Keeping the serialized text in a local and filtering by the argument says the same with less state. The row is then needed only for its Data, so loading and deserializing can be one statement.

I considered passing the rows from the loop into the method to save the second query. That is not safely equivalent: if a group has several rows, today the first one found supplies the data for all of them, whereas going row by row could let a later one win. I also leave repeated ids alone, since dropping them would change how many updates run and is not needed for readability. The current time stays inside the update expression, because the data layer may treat it differently there than a captured value.

Take group 7 with a row whose UseProxy is true. Under the present lines the loop gets an object wrapping 7, and the update writes the settings with UseProxy null to all rows with id 7; under the new lines the loop gets 7 itself and writes the same data to the same rows. For -10 both forms write false, and the loop filter skips it. If -10 has no row, reading Data still fails on a null reference exactly as before, so that assumption is unchanged.

The constant is a long, matching the method's parameter, which is already compared with ComputerGroupId in the lookup, so the comparison in the filter should translate equally well. A test should pin down false for -10, null for another group, and two rows of one group both receiving the data of the first.

@@ -15,6 +15,9 @@
 {
     class Point_1_0_25_0_AddUseUpdateProxyForComputerGroup : SystemMigrationPoint
     {
+        // The only group that gets UseProxy = false; every other group gets null.
+        private const long ProxyDisabledGroupId = -10;
+
         public Point_1_0_25_0_AddUseUpdateProxyForComputerGroup()
             : base(new MigrationPointVersion(DbName.System, "1.0.25.0", "Add Use UpdateProxy for computer groups"))
         {
@@ -22,28 +25,31 @@
 
         protected override void InitBuiltInEntities(IDbManager dbManager)
         {
-            SetNewUseProxyGroupSettings(dbManager, -10, false);
+            SetNewUseProxyGroupSettings(dbManager, ProxyDisabledGroupId, false);
             // Only group ids are projected, because each group's settings are reloaded inside
             // SetNewUseProxyGroupSettings.
-            var allUsedGroups = dbManager.GetItemList<ComputerGroupSettings>(r => r.ComputerGroupId != -10).Select(x => new {x.ComputerGroupId}).ToList();
-            foreach (var id in allUsedGroups)
+            var otherGroupIds = dbManager.GetItemList<ComputerGroupSettings>(r => r.ComputerGroupId != ProxyDisabledGroupId)
+                .Select(x => x.ComputerGroupId)
+                .ToList();
+            foreach (var computerGroupId in otherGroupIds)
             {
-                SetNewUseProxyGroupSettings(dbManager, id.ComputerGroupId, null);
+                SetNewUseProxyGroupSettings(dbManager, computerGroupId, null);
             }
         }
 
         private static void SetNewUseProxyGroupSettings(IDbManager dbManager, long computerGroupId, bool? useProxy)
         {
-            // The result is used without a null check, so the group must have a settings row; the
-            // ids from the loop come from existing rows, while a row for -10 is assumed to exist.
-            var computerGroupSettings = dbManager.FirstOrDefault<ComputerGroupSettings>(r => r.ComputerGroupId == computerGroupId);
-            var settings = computerGroupSettings.Data.DeserializeSettings<SettingsDataEntry>();
+            // The row is used without a null check, so the group must have a settings row; the ids
+            // from the loop come from existing rows, while one for ProxyDisabledGroupId is assumed
+            // to exist.
+            var settings = dbManager.FirstOrDefault<ComputerGroupSettings>(r => r.ComputerGroupId == computerGroupId)
+                .Data.DeserializeSettings<SettingsDataEntry>();
             settings.UpdateSet.UseProxy = useProxy;
-            computerGroupSettings.Data = settings.Serialize();
-            dbManager.UpdateItem<ComputerGroupSettings>(@_ => @_.ComputerGroupId == computerGroupSettings.ComputerGroupId,
+            var newData = settings.Serialize();
+            dbManager.UpdateItem<ComputerGroupSettings>(r => r.ComputerGroupId == computerGroupId,
                 updateItem => new ComputerGroupSettings
                 {
-                    Data = computerGroupSettings.Data,
+                    Data = newData,
                     Changed = global::System.DateTime.Now
                 });
         }
